Back and Forward on the scene-select screen do not walk the pages reliably. With games disabled, two neighbouring game pages still land the player on a game. A page listed twice traps the walk in a loop, a page opened under a name its tile is not listed by loses its place, and a tile with a null NonVisiblePage drops out. Each page should be listed once and be reachable both ways, with disabled games always passed over. If no page can be visited the screen should stay put, and an empty list should be gathered again on the next press.

The walk rests on a flat list of names, FullTransitionList, and on ViewingPage. GetPos turns the current name into an index, Back or Forward moves it by one, and GetPage wraps the index and returns a name. Since the only memory between presses is a name, the walk is sound only if every page occurs once and the viewed name can be found in the list. Neither is ensured today.

The plainest fault is in the games branch of GetPage. When GamesDisabled is set and the entry at pos is in GamesPageList, it moves one further entry, wraps, and returns whatever is there without testing it again. Take Home, Maze, Race, Lake, with Maze and Race as games. Forward from Home tries index 1, finds Maze, moves to index 2 and returns Race, a page that is meant to be off.

Repeated names are the second fault. InitFullNameList appends each container's TransitionNames with AddRange, so a page held by two tiles enters twice, while IndexOf always reports the first position. With Home, Cave, Home, Lake, Forward from Cave reaches index 2, which is Home, and the next press reads Home as index 0 and goes to Cave again. Lake is never reached going forward, and Cave is never reached going back from Lake.

The third fault comes from tiles that carry two names. CheckList lists such a tile under NonVisiblePage and not under TransitionName. A tile probably opens its own TransitionName when clicked, so ViewingPage then holds a name the list lacks. With Home, CaveIntro, Lake, where the middle tile's TransitionName is Cave, viewing Cave gives -1: Forward goes to Home and Back goes to Lake, which is exactly the wrong way round.

CheckList also loses tiles. Its test on NonVisiblePage rejects the empty string and "NULL" but lets null through, so nameToAdd becomes null and the following check drops the tile, even though its TransitionName may be perfectly good. A page set up that way is missing from the walk with nothing to say so.

Finally, an empty list is fatal and permanent. Initialized is set before anything is gathered, so a press that comes before any tile is in place marks the list as built. GetPage then sets pos to 0 going forward, or to -1 going back, and indexes into a list with no entries, which throws, and every later press does the same because nothing gathers the names again.

For the games I make GetPage a bounded search. It takes the same starting position as now, wraps it, returns the page if it may be visited, and otherwise moves one step in the travel direction, for at most as many tries as there are entries. In the example it passes Maze and Race and returns Lake. A loop without the bound would spin forever if every page were a disabled game, so the bound is what makes the null result possible.

The wrap rule itself stays: anything below zero becomes the last index and anything past the end becomes 0. That matters for Back from an unknown page, where -1 becomes -2. A modulo would send -2 to the last entry but one, whereas the present rule gives the last entry, and I see no reason to move it.

When GetPage returns null, Back and Forward do not execute GoToPage. In Forward I also set ForwardSelected only when there is a page to go to, since a flag announcing a forward move that never happens would mislead whatever reads it. The closing log keeps its place and its value. A single visitable page still leads back to itself, because the full circle includes the starting entry.

For repeats I considered remembering an index next to ViewingPage, but any navigation that sets the page by name would leave that index stale. Listing each page once, at its first place, keeps the name sufficient. I do this only while filling FullTransitionList and leave each container's TransitionNames as it is, because other code may read that list alongside the tiles.

For the two-name tiles, GetPos still tries a direct match first, and only then looks for a tile whose TransitionName is the viewed one and uses the index of the name it is listed under. Viewing Cave now gives index 1, so Forward goes to Lake and Back to Home. I skip the lookup for an unusable name; otherwise an unset ViewingPage could match a tile without a TransitionName and start the walk in the middle. Looking it up on demand avoids a second table to keep in step.

Both sides now need the same answer to what a tile is listed under, so that rule goes in one small static helper used by CheckList and by the lookup. It treats null, the empty string and "NULL" alike as no name, which also repairs the lost tiles. A tile with a null NonVisiblePage now gives its TransitionName to the paid and game lists as well, so the newly listed page keeps its marks. Those two lists still take the name without the usability check.

Initialized moves to the end of the gathering and becomes true only if at least one page was found. An early press therefore does nothing and the next one gathers again. Repeated gathering can add unusable names to the paid or game lists again, but both are asked only whether they contain a page, as far as this walk goes, so that is harmless. The main scene creates both controllers with no constructor arguments, and I add no constructor state that would disturb that.

A test should pin the sequences and not just single steps: Home, Maze, Race, Lake both ways with games disabled and then enabled, and Home, Cave, Home, Lake walked far enough to visit all three pages and wrap. It should also cover Cave listed as CaveIntro, a null NonVisiblePage, an unknown page in both directions, a list of nothing but disabled games, where GoToPage must not run and ForwardSelected must stay as it was, and an empty first press followed by a successful one.

@@ -2,7 +2,9 @@
  * Controllers for the boots view models, built on base classes that hold the command plumbing.
  * Most game logic sits in a few of them. The jump-cat root tracks score and lives and restarts or
  * ends a round when the player dies, and the master cat ends its game once every cat has played.
- * The scene-select screen walks a wrapped list of page names gathered from select containers.
+ * The scene-select screen walks a wrapped list of distinct page names gathered from select
+ * containers. It finds its place by the name a tile is listed under, and passes over every game
+ * page while games are disabled.
  * Menus flow through UIRootController.ShowMenu, which shows the named screen and stores a
  * MenuCallback that MenuScreenController.DoAction later calls. Several controllers copy values
  * from singleton event streams (language, page, menu) into their view models.
@@ -376,6 +378,36 @@
     
 }
 
+/// <summary>
+/// Rules for the page names that select containers gather and the scene-select screen walks, kept
+/// in one place so that both agree on the name a tile is listed under.
+/// </summary>
+internal static class ScenePageNames
+{
+    /// <summary>
+    /// Text a tile carries in place of a page name when it has none.
+    /// </summary>
+    private const string NoPage = "NULL";
+
+    /// <summary>
+    /// False for null, the empty string and "NULL", none of which names a page.
+    /// </summary>
+    public static bool IsUsable(string name){
+        return !string.IsNullOrEmpty(name) && name != NoPage;
+    }
+
+    /// <summary>
+    /// The name a tile is listed under: its NonVisiblePage when that is usable, otherwise its
+    /// TransitionName, which may itself be unusable.
+    /// </summary>
+    public static string ListedName(string transitionName, string nonVisiblePage){
+        if(IsUsable(nonVisiblePage)){
+            return nonVisiblePage;
+        }
+        return transitionName;
+    }
+}
+
 public class SceneSelectScreenController : SceneSelectScreenControllerBase
 {
     public SceneSelectScreenController()
@@ -402,33 +434,72 @@
     public override void Back(SceneSelectScreenViewModel sceneSelectScreen)
     {
         base.Back(sceneSelectScreen);
-        // A page not in the list gives -1 here, which becomes -2 and wraps to the last page in
-        // GetPage.
+        // An unknown page gives -1 here, which becomes -2, so GetPage starts its search at the
+        // last page.
         int pos = GetPos(sceneSelectScreen, sceneSelectScreen.ViewingPage);
         pos--;
-        ExecuteCommand(sceneSelectScreen.GoToPage, GetPage(sceneSelectScreen, pos, false));
+        string page = GetPage(sceneSelectScreen, pos, false);
+        // Null means that no page can be visited, and the screen stays where it is.
+        if(page != null){
+            ExecuteCommand(sceneSelectScreen.GoToPage, page);
+        }
     }
     
     public override void Forward(SceneSelectScreenViewModel sceneSelectScreen)
     {
         Debug.Log("viewingPage" + sceneSelectScreen.ViewingPage);
         base.Forward(sceneSelectScreen);
-        // An unknown page gives -1, so Forward lands on index 0.
+        // An unknown page gives -1, so GetPage starts its search at index 0.
         int pos = GetPos(sceneSelectScreen, sceneSelectScreen.ViewingPage);
         pos++;
-        sceneSelectScreen.ForwardSelected = true;
-        ExecuteCommand(sceneSelectScreen.GoToPage, GetPage(sceneSelectScreen, pos, true));
+        string page = GetPage(sceneSelectScreen, pos, true);
+        // ForwardSelected announces a forward move, so it is only set when there is a page to
+        // move to.
+        if(page != null){
+            sceneSelectScreen.ForwardSelected = true;
+            ExecuteCommand(sceneSelectScreen.GoToPage, page);
+        }
         Debug.Log("pos" + pos);
     }
     
     /// <summary>
-    /// Builds the name list on first use; IndexOf returns -1 when arg is absent.
+    /// Builds the name list if it is not built yet and gives the index of arg in it. A name the
+    /// list lacks is looked up through the tiles; -1 means that no listed tile opens it either.
     /// </summary>
     private int GetPos(SceneSelectScreenViewModel sceneSelectScreen, string arg) {
         if (!sceneSelectScreen.Initialized){
             InitFullNameList(sceneSelectScreen);
         }
-        return sceneSelectScreen.FullTransitionList.IndexOf(arg);
+        int pos = sceneSelectScreen.FullTransitionList.IndexOf(arg);
+        if(pos < 0){
+            pos = GetTilePos(sceneSelectScreen, arg);
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Index of the page listed for the tile whose TransitionName is arg, or -1 without one.
+    /// Example: a tile with TransitionName Cave and NonVisiblePage CaveIntro is listed as
+    /// CaveIntro, so Cave gives the index of CaveIntro.
+    /// </summary>
+    private int GetTilePos(SceneSelectScreenViewModel sceneSelectScreen, string arg){
+        // An unset ViewingPage must not match a tile that has no TransitionName.
+        if(!ScenePageNames.IsUsable(arg)){
+            return -1;
+        }
+        foreach(var container in sceneSelectScreen.SceneContainers){
+            foreach(var tile in container.TransitionTiles){
+                if(tile.TransitionName != arg){
+                    continue;
+                }
+                string listedName = ScenePageNames.ListedName(tile.TransitionName, tile.NonVisiblePage);
+                int pos = sceneSelectScreen.FullTransitionList.IndexOf(listedName);
+                if(pos >= 0){
+                    return pos;
+                }
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -442,55 +513,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Searches from pos in the travel direction for a page that can be visited, and returns null
+    /// when there is none. Back and Forward call GetPos first, which builds the list.
+    /// </summary>
     private string GetPage(SceneSelectScreenViewModel sceneSelectScreen, int pos, bool forward) {
-        // Back and Forward call GetPos first, so the list is normally built by the time this runs.
-        if ((sceneSelectScreen.GamesDisabled && !sceneSelectScreen.Initialized)){
-            InitFullNameList(sceneSelectScreen);
-        }
-        // Wraps at both ends: with 5 pages, -1 becomes 4 and 5 becomes 0.
+        var pages = sceneSelectScreen.FullTransitionList;
+        int step = forward ? 1 : -1;
+        // Each entry is tried once at most, so a list of nothing but disabled games ends the
+        // search. An empty list never enters the loop.
+        for(int tried = 0; tried < pages.Count; tried++){
+            pos = WrapPos(pos, pages.Count);
+            if(CanVisit(sceneSelectScreen, pages[pos])){
+                return pages[pos];
+            }
+            pos += step;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps at both ends: with 5 pages, -1 becomes 4 and 5 becomes 0. Anything further below
+    /// zero also becomes the last index.
+    /// </summary>
+    private int WrapPos(int pos, int count){
         if(pos < 0){
-            pos = sceneSelectScreen.FullTransitionList.Count - 1;
-        }
-        if(pos > sceneSelectScreen.FullTransitionList.Count - 1){
-            pos = 0;            
-        }
-
-        // With games disabled, a game page is stepped over by one more entry in the travel
-        // direction, using the same wrap.
-        if(sceneSelectScreen.GamesDisabled && sceneSelectScreen.GamesPageList.Contains(sceneSelectScreen.FullTransitionList[pos])){
-            if(forward){
-                pos++;
-                if(pos > sceneSelectScreen.FullTransitionList.Count - 1){
-                    pos = 0;
-                }
-            }else{
-                pos--;
-                if(pos < 0){
-                    pos = sceneSelectScreen.FullTransitionList.Count - 1;
-                }
-            }
-        }
-
-        return sceneSelectScreen.FullTransitionList[pos];
-    }
-
+            return count - 1;
+        }
+        if(pos > count - 1){
+            return 0;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// False only for a game page while games are disabled.
+    /// </summary>
+    private bool CanVisit(SceneSelectScreenViewModel sceneSelectScreen, string page){
+        return !(sceneSelectScreen.GamesDisabled && sceneSelectScreen.GamesPageList.Contains(page));
+    }
+
+    /// <summary>
+    /// Gathers the page names of every container into the screen's lists.
+    /// </summary>
     private void InitFullNameList(SceneSelectScreenViewModel sceneSelectScreen) {
-        // Set first so later GetPos and GetPage calls skip rebuilding.
-        sceneSelectScreen.Initialized = true;
         var nameList = PrefabOverride._prefabList;
 
         foreach(var container in sceneSelectScreen.SceneContainers){
-            // CheckList must run before the AddRange calls, since it fills the container's
+            // CheckList must run before the container's lists are read, since it fills
             // TransitionNames, PaidTransitions and GameTransitions.
             ExecuteCommand(container.CheckList);
-            // Pages end up in container order, then tile order within each container.
-            sceneSelectScreen.FullTransitionList.AddRange(container.TransitionNames);    
+            // Pages end up in container order, then tile order within each container, each at
+            // the first place it is found.
+            AddPages(sceneSelectScreen, container.TransitionNames);
             sceneSelectScreen.PaidPageList.AddRange(container.PaidTransitions);
             sceneSelectScreen.GamesPageList.AddRange(container.GameTransitions);
         }
         foreach(var entry in sceneSelectScreen.FullTransitionList){
             Debug.Log(entry);
         }
+        // An empty list does not count as built, so the next GetPos call gathers again.
+        sceneSelectScreen.Initialized = sceneSelectScreen.FullTransitionList.Count > 0;
+    }
+
+    /// <summary>
+    /// Lists each name once. The walk finds its place by name, so a second entry for a page would
+    /// send it back to the first one. Example: Home, Cave, Home, Lake is listed as Home, Cave,
+    /// Lake.
+    /// </summary>
+    private void AddPages(SceneSelectScreenViewModel sceneSelectScreen, IEnumerable<string> names){
+        foreach(var name in names){
+            if(!sceneSelectScreen.FullTransitionList.Contains(name)){
+                sceneSelectScreen.FullTransitionList.Add(name);
+            }
+        }
     }
 
 }
@@ -510,17 +606,13 @@
     {
         base.CheckList(selectContainer);
         foreach(var tile in selectContainer.TransitionTiles){
-            string nameToAdd = string.Empty;
-            nameToAdd = tile.TransitionName;
-            Debug.Log("s " + nameToAdd);
-            // NonVisiblePage replaces TransitionName unless it is empty or the string "NULL"; a
-            // null NonVisiblePage passes this test and makes nameToAdd null.
-            if(tile.NonVisiblePage != string.Empty && tile.NonVisiblePage != "NULL"){
-                nameToAdd = tile.NonVisiblePage;
-            }
+            Debug.Log("s " + tile.TransitionName);
+            // NonVisiblePage replaces TransitionName unless it is null, empty or the string
+            // "NULL".
+            string nameToAdd = ScenePageNames.ListedName(tile.TransitionName, tile.NonVisiblePage);
             // Only usable names join TransitionNames, but the paid and game lists below take
             // nameToAdd without that check.
-            if(nameToAdd != string.Empty && nameToAdd != "NULL" && nameToAdd != null){
+            if(ScenePageNames.IsUsable(nameToAdd)){
                 selectContainer.TransitionNames.Add(nameToAdd);
             }
             if(tile.IsForPurchase){
